The log counter spells out its per-source table type three times and repeats the fresh-table construction in two places. The limits (40 source names, 160-character excerpts) are bare numbers, and the excerpt trimming sits inline inside the locked update. Tidy this so each limit and the excerpt rule live in one place and the locked update reads plainly. Counting behaviour and what Take returns must not change.

LogEvent looks up the per-source tuple under the lock. It folds names past a cap of 40 into "others". When the line is a warning, error or fatal and the source has no First yet, it builds an excerpt: it turns null data into an empty string, cuts it to 160 characters and turns carriage returns and line feeds into spaces. It then stores the incremented counts. The full table type appears in the field and in Take's signature. The construction `new Dictionary<string, (int, int, string)>()` is written once for the field initializer and again in Take when the table is swapped out. The two limits are literals, and the Take comment repeats "40" by hand. So the same number can drift between a comment and the code.

I want one private factory for an empty table and two constants, MaxSources and MaxExcerpt. I also want the excerpt rule pulled into a small static Excerpt(object data) helper. Inside the lock, the First handling then becomes one expression. It keeps c.First unless the line is bad and First is still null, and in that case it takes Excerpt(e.Data). That is the same decision the current if-block makes, just without the mutable local being reassigned three times. I considered a named struct in place of the tuple, but Take returns the tuple dictionary and MemoryWatch probably reads it by those element names. So the public shape stays exactly as it is, and only the construction is shared.

The excerpt helper is still called inside the lock and only on the path where it is needed. ToString is therefore not run for warnings that never become First, as today. An exception from a hostile ToString still propagates to the existing catch in LogEvent, which swallows it, so nothing new can throw out of the listener. The helper keeps the same order as now: it truncates first, then replaces line breaks. A 200-character message with a newline at position 170 still yields 160 characters with no newline replaced, because that newline falls in the part that is cut off. The comments about null data and about line breaks move onto the helper. The Take comment is reworded so it no longer states the number.

Two examples. Suppose a Warning from "Foo" with data "a\r\nb" arrives on a fresh table. Today it stores (1, 1, "a  b"), and with the helper it stores the same. A later Info from "Foo" keeps First as "a  b" and gives (2, 1, "a  b") in both versions. Suppose instead a Warning with null data arrives. It stores First as "", and a following Error with "x" leaves it as "", in both versions.

A test should pin down four things. First, the 41st distinct source lands in "others". Second, First is cut at exactly 160 characters, with line breaks turned into spaces. Third, a null-data warning blocks later excerpts. Fourth, Take hands back the filled table and starts a fresh one that accepts 40 new names again.

@@ -7,8 +7,14 @@
 // the count, the number of warnings and errors, and the first warning or error.
 internal sealed class LogCounter : ILogListener
 {
+    // The most source names counted apart between two calls to Take, and the longest excerpt kept.
+    private const int MaxSources = 40;
+    private const int MaxExcerpt = 160;
+
     private readonly object _lock = new object();
-    private Dictionary<string, (int Lines, int WarningsOrErrors, string First)> _by =
+    private Dictionary<string, (int Lines, int WarningsOrErrors, string First)> _by = NewTable();
+
+    private static Dictionary<string, (int Lines, int WarningsOrErrors, string First)> NewTable() =>
         new Dictionary<string, (int, int, string)>();
 
     /// <summary>
@@ -26,24 +32,24 @@
             {
                 // A log that a bug can flood with unique source names would grow without bound; names
                 // past the cap are counted together under "others".
-                if (_by.Count >= 40 && !_by.ContainsKey(source)) source = "others";
+                if (_by.Count >= MaxSources && !_by.ContainsKey(source)) source = "others";
                 // A new source gives the default tuple: zero counts and a null First, so its first
                 // warning or error is taken below.
                 _by.TryGetValue(source, out var c);
-                string first = c.First;
-                if (bad && first == null)
-                {
-                    // Null data gives an empty string, which is still non-null, so later warnings
-                    // never replace it.
-                    first = e.Data?.ToString() ?? "";
-                    if (first.Length > 160) first = first.Substring(0, 160);
-                    // Line breaks become spaces so the excerpt stays inside one memory-watch line.
-                    first = first.Replace('\r', ' ').Replace('\n', ' ');
-                }
+                string first = bad && c.First == null ? Excerpt(e.Data) : c.First;
                 _by[source] = (c.Lines + 1, c.WarningsOrErrors + (bad ? 1 : 0), first);
             }
         }
         catch { }   // a log listener must never throw
+    }
+
+    // Null data gives an empty string, which is still non-null, so later warnings never replace it.
+    // Line breaks become spaces so the excerpt stays inside one memory-watch line.
+    private static string Excerpt(object data)
+    {
+        var text = data?.ToString() ?? "";
+        if (text.Length > MaxExcerpt) text = text.Substring(0, MaxExcerpt);
+        return text.Replace('\r', ' ').Replace('\n', ' ');
     }
 
     public Dictionary<string, (int Lines, int WarningsOrErrors, string First)> Take()
@@ -51,10 +57,10 @@
         lock (_lock)
         {
             // The whole dictionary is handed over and a fresh one started, so the caller reads it
-            // without the lock while new lines go to the new one; the cap of 40 names starts over
-            // each time.
+            // without the lock while new lines go to the new one; the cap on source names starts
+            // over each time.
             var taken = _by;
-            _by = new Dictionary<string, (int, int, string)>();
+            _by = NewTable();
             return taken;
         }
     }
